When no transition can be built between two lines, `CreateCurves` returns an empty list and nothing more. A caller cannot tell parallel lines from a spiral that could not be generated, spirals that leave no room for the arc, an exit spiral that misses its line, or lines that are simply too short.

Callers who ask should get the reason along with the empty list, including which spiral failed and, for short lines, how much length each one lacks, so a user knows what to correct. Existing calls must keep compiling and return what they return today.

Every way `CreateCurves` can give up ends in the same expression, `new List<IParametricCurve2d>()`. Parallel lines do it at the top, a null spiral does it in the middle, and a failed connection or an entry spiral starting at negative x does it after that. The list is a sound answer to "which curves", but it says nothing about what stopped the work, although the code knows exactly that at each of those points.

The loss is worst in `TransformSpiralsAndArcConnection`. It returns a bare `false` in two unrelated situations: the shifted exit spiral ends behind the entry spiral, or the horizontal ray from the exit spiral's start does not meet the exit line. The first calls for shorter spirals or another radius, while the second usually calls for longer lines. By the time the caller sees the empty list, the two have merged with each other and with everything else.

The ray miss deserves a closer look, because it hides more than one cause. The ray only runs in +x from the start of the shifted exit spiral. It misses when that start is higher than the far end of the exit line, which means the exit line is too short. It also misses when the start already lies to the right of the exit line, since everything would then have to slide backwards along the entry line, before its beginning.

That second reading tells me the check on `spiralInTransformed.SampleT(0.0).x < 0.0` is not where a short entry line normally shows up. A hit on a +x ray gives a shift that is not negative, and the entry spiral is generated from the local origin, so its start should only fall below zero through rounding. If I named only that check "entry line too short", the reason would almost never appear and the real cases would be mislabelled. The ray miss has to be analysed itself.

The analysis is small. I find the share of the exit line at which its height equals that of the spiral start, letting the share go beyond one. The excess over one, times the line's length, is what the exit line lacks. The x of the line at that share, compared with the spiral start, gives the slide that would have been needed, and if it puts the entry spiral's start below zero, that amount is what the entry line lacks.

An example in the local frame makes it concrete. Take a right-angle turn with the exit line from (100, 0) to (100, 104), the entry spiral starting at (0, 0) and the shifted exit spiral starting at (130, 130). The ray goes right from x = 130 and the line stands at x = 100, so there is no hit; today the method returns `false` and the caller gets an empty list. With the new code the share is 130 / 104 = 1.25, the exit shortage is 0.25 × 104 = 26, and the entry start would be 0 + 100 − 130 = −30, so the entry shortage is 30.

Because both lines can be short at once, as in that example, I prefer one reason, `LinesTooShort`, with two numbers over separate reasons for each side. Two reasons would force a choice of which to report first, and a user who lengthened one line would only then learn about the other. The numbers hold in the input coordinates too, because the mapping into the local frame is a move, a rotation and possibly a mirror, none of which changes lengths.

Some misses are not a matter of length. If the share is negative, the exit spiral would start on the wrong side of the intersection, and extending either line does not help. If neither shortage is positive, the miss is probably a rounding matter at the very end of the line. Both become `ExitSpiralOffLine` with zero shortages, which is more honest than suggesting a length that would not cure anything. The division is safe as long as the exit line has height in the local frame, which non-parallel lines give it.

For the public shape I add an overload of `CreateCurves` with an `out` report, and let the present three-argument method call it and discard the report. Throwing would break callers that rely on the empty list, and changing the return type would break them at compile time. `CurveBuilder` already calls `CreateCurves` and stores the result in `curves`, so that call has to compile unchanged and receive the same list.

The report is a small class rather than a lone enum value, since the shortages belong with the reason and mean nothing without it. Its constructor is internal, so only this library produces reports. I keep both types beside the class that fills them. On success the reason is `None` and both shortages are zero, so a caller can test a single property without checking for null.

The spiral check needs one decision. Entry and exit have their own lengths in the options, so it helps to say which side failed; I therefore split it into an entry and an exit reason. When both are null I report the entry one, as that is the first in travel order. The condition itself stays the same, and so does the empty list it returns.

For the arc check I word the reason after what is actually compared. The test looks only at the x of the two spiral ends, so `SpiralsOverlap` is documented as the exit spiral ending behind the entry spiral along the entry line. For very sharp turns with unequal spirals that comparison is probably stricter than it has to be, but altering it would change which inputs yield curves, and that is a separate question.

None of the existing conditions move or change their bounds. The combined `if` splits into two so that each half can fill its own report, but the order stays: connection first, then the negative start. Inside the connection method the geometry outputs still get their defaults before any return, and the comment there has to say that the report is filled by each `false` return and stays null on success, where `CreateCurves` supplies it.

Tests should pin each reason. Lines from (0, 0) to (10, 0) and from (0, 5) to (10, 5) must give an empty list and `ParallelLines`. A right-angle turn with generous lines must give three curves and `None`. The most valuable test takes a turn whose lines are too short, reads both shortages, extends each far end by slightly more than that, and expects the transition to be built. The three-argument method should return an equally long list for each of these inputs. How the bounded intersection treats a hit exactly at the line's end still has to be checked, which is why I would not extend by the bare amount.

@@ -1,6 +1,7 @@
 /*
  * Builds a transition between two lines made of an entry spiral, a circular arc of the given
  * radius and an exit spiral, returned in travel order, or an empty list when a step fails.
+ * One overload of CreateCurves also reports which step failed and how much line is missing.
  * CreateCurves trims both lines to their intersection and moves them into a local frame where the
  * entry line runs from the origin along +x and the far exit point lies above the x axis. It
  * generates both spirals of the chosen type there, shifts the exit spiral so both arc centers
@@ -17,6 +18,68 @@
 
 namespace BralaVik.Curves.Spirals.InscribedCurves
 {
+    /// <summary>
+    /// Names the reason why no transition could be built between two lines.
+    /// </summary>
+    public enum InscribedCurveFailure
+    {
+        /// <summary>The transition was built.</summary>
+        None,
+
+        /// <summary>The lines are parallel and have no intersection.</summary>
+        ParallelLines,
+
+        /// <summary>The entry spiral produced fewer than two points.</summary>
+        EntrySpiralNotGenerated,
+
+        /// <summary>The exit spiral produced fewer than two points.</summary>
+        ExitSpiralNotGenerated,
+
+        /// <summary>
+        /// With a common arc center the exit spiral ends behind the entry spiral, measured along
+        /// the entry line, so no arc is placed between them.
+        /// </summary>
+        SpiralsOverlap,
+
+        /// <summary>
+        /// The transition needs more line than is given; the report tells how much each line lacks.
+        /// </summary>
+        LinesTooShort,
+
+        /// <summary>
+        /// The exit spiral does not start on the exit line, and longer lines would not help.
+        /// </summary>
+        ExitSpiralOffLine
+    }
+
+    /// <summary>
+    /// Tells how an attempt to build a transition ended.
+    /// </summary>
+    public sealed class InscribedCurveReport
+    {
+        internal InscribedCurveReport(InscribedCurveFailure failure, double entryLineShortage = 0.0, double exitLineShortage = 0.0)
+        {
+            Failure = failure;
+            EntryLineShortage = entryLineShortage;
+            ExitLineShortage = exitLineShortage;
+        }
+
+        /// <summary>
+        /// The reason for the failure, or None when the transition was built.
+        /// </summary>
+        public InscribedCurveFailure Failure { get; }
+
+        /// <summary>
+        /// Length missing at the far end of the entry line; zero unless Failure is LinesTooShort.
+        /// </summary>
+        public double EntryLineShortage { get; }
+
+        /// <summary>
+        /// Length missing at the far end of the exit line; zero unless Failure is LinesTooShort.
+        /// </summary>
+        public double ExitLineShortage { get; }
+    }
+
     public static class InscribedCurveCreation
     {
         /// <summary>
@@ -27,9 +90,23 @@
 
         public static IList<IParametricCurve2d> CreateCurves(Segment2d lineIn, Segment2d lineOut, InscribedCreationOptions options)
         {
+            return CreateCurves(lineIn, lineOut, options, out _);
+        }
+
+        /// <summary>
+        /// Builds the same curves and also reports why the list is empty when it is. The report is
+        /// never null; its lengths are in the units of the input lines.
+        /// </summary>
+        public static IList<IParametricCurve2d> CreateCurves(Segment2d lineIn, Segment2d lineOut, InscribedCreationOptions options,
+            out InscribedCurveReport report)
+        {
             // Parallel lines have no intersection, so no transition is built.
             if (!CurveIntesections.UnboundLinesIntersection(lineIn.P0, lineIn.Direction, lineOut.P0, lineOut.Direction,
-                    out var intersection)) return new List<IParametricCurve2d>();
+                    out var intersection))
+            {
+                report = new InscribedCurveReport(InscribedCurveFailure.ParallelLines);
+                return new List<IParametricCurve2d>();
+            }
 
             // The entry segment ends at the intersection and the exit segment starts there; each
             // keeps its endpoint farther from it.
@@ -56,13 +133,26 @@
             var (spiralOut, arcCenterOut) = GenerateSpiralCurve(preparedLineOut, preparedLineIn, options.SpiralType, options.SpiralLengthOut, options.Radius);
 
             // A null spiral means its type produced fewer than two points.
-            if (spiralIn == null || spiralOut == null) return new List<IParametricCurve2d>();
+            if (spiralIn == null || spiralOut == null)
+            {
+                report = new InscribedCurveReport(spiralIn == null
+                    ? InscribedCurveFailure.EntrySpiralNotGenerated
+                    : InscribedCurveFailure.ExitSpiralNotGenerated);
+                return new List<IParametricCurve2d>();
+            }
+
+            if (!TransformSpiralsAndArcConnection(spiralIn, spiralOut, fittedLineIn, fittedLineOut, arcCenterIn, arcCenterOut,
+                    out var spiralInTransformed, out var spiralOutTransformed, out var arcCenter, out report))
+                return new List<IParametricCurve2d>();
 
             // An entry spiral starting at negative x would begin before the start of the trimmed
             // entry line, which is at the origin here.
-            if (!TransformSpiralsAndArcConnection(spiralIn, spiralOut, fittedLineIn, fittedLineOut, arcCenterIn, arcCenterOut,
-                    out var spiralInTransformed, out var spiralOutTransformed, out var arcCenter) ||
-                spiralInTransformed.SampleT(0.0).x < 0.0) return new List<IParametricCurve2d>();
+            var entryStartX = spiralInTransformed.SampleT(0.0).x;
+            if (entryStartX < 0.0)
+            {
+                report = new InscribedCurveReport(InscribedCurveFailure.LinesTooShort, -entryStartX);
+                return new List<IParametricCurve2d>();
+            }
 
             // Both spirals still end at the arc here: their t = 1 end is the one nearest it.
             var arcOut = GetArcFromCurves(spiralInTransformed, spiralOutTransformed, arcCenter, options.Radius);
@@ -81,6 +171,8 @@
             // Returns every curve from the local frame to the input coordinates.
             foreach (var curve in result)
                 curve.Transform(transformBackward);
+
+            report = new InscribedCurveReport(InscribedCurveFailure.None);
 
             return result;
         }
@@ -303,12 +395,16 @@
             Segment2d a, Segment2d b,
             Vector2d arcCenterIn, Vector2d arcCenterOut,
             out IParametricCurve2d spiralInTransformed, out IParametricCurve2d spiralOutTransformed,
-            out Vector2d arcCenter)
-        {
-            // Outputs are set first so every false return leaves them at defaults.
+            out Vector2d arcCenter,
+            out InscribedCurveReport report)
+        {
+            // Outputs are set first so every false return leaves the geometry at defaults. Each
+            // false return fills in the report; it stays null on success, where CreateCurves
+            // supplies it.
             spiralInTransformed = default(Segment2d);
             spiralOutTransformed = default(Segment2d);
             arcCenter = default(Vector2d);
+            report = null;
 
             var transform = new TransformSequence2();
             // Moving the exit spiral by the difference of the arc centers puts its center onto the
@@ -317,12 +413,20 @@
 
             var shiftedSpiralOut = spiralOut.Clone();
             shiftedSpiralOut.Transform(transform);
-            if (shiftedSpiralOut.SampleT(1.0).x < spiralIn.SampleT(1.0).x) return false;
+            if (shiftedSpiralOut.SampleT(1.0).x < spiralIn.SampleT(1.0).x)
+            {
+                report = new InscribedCurveReport(InscribedCurveFailure.SpiralsOverlap);
+                return false;
+            }
 
             // Casts a ray in +x from the shifted exit spiral start to meet the exit line; sliding
             // everything by the hit keeps both spirals tangent to their lines.
             if (!CurveIntesections.BoundLinesIntersection(shiftedSpiralOut.SampleT(0.0), new Vector2d(CurveIntesections.InfinityValue, shiftedSpiralOut.SampleT(0.0).y),
-                    b.PointBetween(0.0), b.PointBetween(1.0), out var intersection)) return false;
+                    b.PointBetween(0.0), b.PointBetween(1.0), out var intersection))
+            {
+                report = DescribeMissedExitLine(spiralIn.SampleT(0.0), shiftedSpiralOut.SampleT(0.0), b);
+                return false;
+            }
 
             transform = new TransformSequence2();
             // The ray is horizontal, so this shift has no y part and the entry spiral stays on the
@@ -342,6 +446,38 @@
         }
 
 
+        /// <summary>
+        /// Explains why the ray from the exit spiral start missed the exit line, in the local
+        /// frame; e.g. an exit line from (100,0) to (100,104) with the entry spiral starting at
+        /// (0,0) and the exit spiral at (130,130) lacks 30 on the entry and 26 on the exit line.
+        /// </summary>
+        private static InscribedCurveReport DescribeMissedExitLine(Vector2d entrySpiralStart, Vector2d exitSpiralStart, Segment2d exitLine)
+        {
+            var lineStart = exitLine.PointBetween(0.0);
+            var lineEnd = exitLine.PointBetween(1.0);
+
+            // Share of the exit line at which it reaches the height of the spiral start; above 1
+            // the point lies past the far end, below 0 it lies before the intersection.
+            var share = (exitSpiralStart.y - lineStart.y) / (lineEnd.y - lineStart.y);
+
+            if (share < 0.0) return new InscribedCurveReport(InscribedCurveFailure.ExitSpiralOffLine);
+
+            // Sliding the exit spiral onto that point takes the entry spiral along; a start at
+            // negative x then lies before the beginning of the entry line.
+            var touchX = lineStart.x + (lineEnd.x - lineStart.x) * share;
+            var entryStartX = entrySpiralStart.x + touchX - exitSpiralStart.x;
+
+            var entryLineShortage = Math.Max(0.0, -entryStartX);
+            var exitLineShortage = Math.Max(0.0, (share - 1.0) * lineStart.Distance(lineEnd));
+
+            // Neither line is short, so no added length would explain or cure the miss.
+            if (entryLineShortage <= 0.0 && exitLineShortage <= 0.0)
+                return new InscribedCurveReport(InscribedCurveFailure.ExitSpiralOffLine);
+
+            return new InscribedCurveReport(InscribedCurveFailure.LinesTooShort, entryLineShortage, exitLineShortage);
+        }
+
+
         private static Arc2d GetArcFromCurves(IParametricCurve2d spiralInTransformed, IParametricCurve2d spiralOutTransformed, Vector2d arcCenter, double radius)
         {
             Arc2d arc;
